With the second-axis option on, the chart can show axis titles that contradict the curves: ticking the option after re-checking the first of two series names each axis after the other series. Toggling markers can swap the sides, or split off one series while three or more are shown. The option is also refused when two series are checked in a larger chart.

Any two checked series should be splittable. Each axis must be named after the series drawn on it, and the sides should survive a marker toggle. A marker rebuild showing more than two series should use one shared axis and clear the option. Reset should forget the earlier side choice.

The window has two separate pieces of code that decide how the Y axes look. RefreshAxisTitles runs on a legend toggle and works from the checked series. The loop near the end of BuildChart works from positions in the diagram: index 0 names the primary axis and index 1 goes to the secondary one. They do not follow the same rule, and RefreshAxisTitles does not even agree with itself.

The disagreement inside RefreshAxisTitles comes from using two sources of truth. The series that moves to the new SecondaryAxisY2D is whatever was passed in as the series parameter. The titles, however, are chosen by comparing primaryAxisSeriesName with the first checked series. Nothing ties those two choices together, so they agree only when the passed series happens to be the one that is not recorded in primaryAxisSeriesName.

A two-column table with Temperature and Pressure shows the failure. I uncheck Temperature, so one series remains and primaryAxisSeriesName becomes Pressure. I check Temperature again with the option off, and the primary axis gets the generic title. Now I tick the option, and the handler passes Diagram.Series[1], which is Pressure. Pressure is therefore bound to the secondary axis. Because the recorded name is not Temperature, the else branch then titles the primary axis Pressure and the secondary axis Temperature. Both titles are wrong, and anyone reading values off the chart uses the wrong scale.

With one decision for both, the same steps give a consistent picture. The two checked series are Temperature and Pressure in diagram order, and the second one matches primaryAxisSeriesName, so they are swapped. Pressure stays on the primary axis with its own title, and Temperature is bound to the secondary axis with its own title. The recorded preference is honoured, and the curve follows it.

The marker toggle has a related problem. Suppose Pressure is checked alone and Temperature is then checked with the option on, so that Pressure is primary and Temperature secondary. BuildChart ignores that: it titles the primary axis after index 0, Temperature, and moves index 1, Pressure, to the secondary axis. The titles are right there, but the sides have swapped merely because the user asked for markers. If the rebuild goes through the same decision as the legend, primaryAxisSeriesName still says Pressure and the sides stay put.

BuildChart also applies the second axis with more than two series. Take three columns, nothing checked and the option on. An empty checkedSeriesNames makes the rebuild include every column, as its filter is documented. The loop then titles the primary axis after the first series and moves only the second, while the third shares the primary axis under a name that is not its own. On a legend toggle the same count gives the generic title and no secondary axis, and that is the rule I want everywhere.

So I put the whole layout in one private method, LayoutAxes. It collects the checked series, clears the secondary axes, and then has three outcomes. One checked series names the primary axis and is recorded. Two checked series with the option on are split. Everything else gets the shared generic title. RefreshAxisTitles keeps its internal signature and only works out the colour of the shared title before handing over.

I considered a smaller fix: passing a different series from the checkbox handler. It would cure the Temperature and Pressure case, but it would leave the loop in BuildChart with its own rule, and the next caller could pick the wrong series again. Choosing the pair and writing the titles in the same few lines of SplitAxes removes the possibility, because the series that is bound is the same variable that supplies the title.

The condition behind the option is also too narrow. It demands that the diagram hold exactly two series with both checked, so two checked series out of five fall into the branch that updates the legend and shows the status message. The handler has already collected the checked series by then, so testing checkedSeries.Count against 2 is enough. With zero, one or more than two checked, the existing fallback still runs.

Widening that condition makes a stale primaryAxisSeriesName matter more. With three columns, C can be recorded while it is alone, then A and B are checked and C is unchecked. The name now matches neither of the remaining two. The present comparison would treat that as a reason to title the primary axis after B. In SplitAxes I swap only when the second series really is the recorded one, so a name that matches nothing falls back to diagram order: A primary, B secondary. Column names in a DataTable are unique, so comparing display names is safe here.

After a marker rebuild I call UpdateSecondAxisCheckBox, since LayoutAxes has refilled checkedSeriesNames by that point. In the three-column case this clears the option, just as a legend toggle does above two series, so the box does not claim a split that is not drawn. I make the call in the marker branch and not inside BuildChart, because the reset path also builds the chart while it has the Unchecked handlers detached. Setting the box from within the build would probably attach them a second time.

Reset should also forget the recorded side. It clears the names and both options but leaves primaryAxisSeriesName alone, so a preference from before the reset would still decide the next split. Emptying it there means that the next split after a reset starts from diagram order, unless a single series has been shown in between.

Several things stay as they are. The shared title still takes the toggled series' colour on a legend toggle, or defaultColor when that series was just unchecked, and defaultColor after a build. A table without any value column keeps the plain title that BuildChart sets first, which is why I call LayoutAxes only when the diagram has series. A freshly built series is checked in the legend by default in this chart library, and the layout after a build relies on that. ExportWindow creates the window with new ChartWindow(this.mainWindow, this), and that call is unaffected.

Tests should check bindings together with titles, because titles alone would have looked plausible in the broken case. I would cover the Temperature and Pressure sequence above, the same pair across a marker toggle, and two checked series out of five when the option is ticked. I would also cover a three-series marker rebuild with the option on, expecting no secondary axis and a cleared box. The last case is a reset after Pressure was recorded, where ticking the option should put Temperature on the primary axis.

@@ -3,7 +3,8 @@
  * time and one series for every further column. Checking or unchecking a series in the legend
  * raises OnSeriesCheckedChanged. That handler collects the checked series again and retitles the Y
  * axes. When the second-axis option is on and exactly two series are checked, it also puts one of
- * them on its own secondary axis. The option checkboxes either rebuild the whole chart (markers,
+ * them on its own secondary axis. LayoutAxes makes that decision for legend toggles, rebuilds and
+ * the option itself. The option checkboxes either rebuild the whole chart (markers,
  * reset) or only adjust axes, legend and labels. checkedSeriesNames, checkedSeries and
  * useSecondAxis are shared by these paths, so CollectCheckedSeries must run before any decision
  * that reads them.
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Mirrors secondAxisCheckBox. SetSecondAxisChecked and OnCheckBoxChanged keep the two in
-        /// step, and BuildChart reads this field to decide whether the second series gets its own
-        /// axis.
+        /// step, and its value is handed to LayoutAxes, which splits the axes only while exactly
+        /// two series are checked.
         /// </summary>
         private bool useSecondAxis = false;
         MainWindow mainWindow;
@@ -58,8 +59,8 @@
         private ExportWindow exportWindow;
         /// <summary>
         /// Display name of the series that titled the primary axis while exactly one series was
-        /// checked. When a second series is checked, RefreshAxisTitles keeps that series' name on
-        /// the primary axis. It stays empty until the one-series case has happened.
+        /// checked. While that series is one of two checked series, SplitAxes keeps it on the
+        /// primary axis. It is empty until the one-series case has happened, and reset empties it.
         /// </summary>
         private string primaryAxisSeriesName = string.Empty;
         /// <summary>
@@ -122,8 +123,8 @@
         /// <summary>
         /// Keeps the second-axis checkbox in step with the checked count without running its
         /// handler. With no checked series it is set on again if the option was in use. With more
-        /// than two it is turned off, because RefreshAxisTitles builds a secondary axis only for
-        /// exactly two.
+        /// than two it is turned off, because LayoutAxes builds a secondary axis only for exactly
+        /// two.
         /// </summary>
         internal void UpdateSecondAxisCheckBox()
         {
@@ -153,124 +154,83 @@
 
         internal void RefreshAxisTitles(MarkerSeries2D series)
         {
-            // Must be read before CollectCheckedSeries replaces the list, because it is compared
-            // with the new count to detect the step from two checked series to one.
-            int previousCount = this.checkedSeriesNames.Count;
-
+            // A title shared by several series takes the toggled series' colour, or defaultColor
+            // when that series has just been unchecked.
+            SolidColorBrush sharedBrush = series.CheckedInLegend ? this.GetSeriesBrush(series) : new SolidColorBrush(this.defaultColor);
+
+            this.LayoutAxes(this.useSecondAxis,
+                            sharedBrush);
+        }
+
+        /// <summary>
+        /// Binds the checked series to the Y axes and titles the axes to match. One checked series
+        /// names the primary axis, two are split when withSecondAxis is true, and every other case
+        /// shares the primary axis under the generic title in sharedBrush.
+        /// </summary>
+        private void LayoutAxes(bool withSecondAxis,
+                                SolidColorBrush sharedBrush)
+        {
             this.CollectCheckedSeries();
-            // All secondary axes are dropped first. A new one is added only below, for exactly two
-            // checked series with the option on.
+            // All secondary axes are dropped first. Only SplitAxes adds a new one.
             this.ClearSecondaryAxes();
 
-            if (this.checkedSeriesNames.Count == 2)
-            {
-                // The series that was just toggled is the one bound to the new secondary axis; the
-                // title code further down decides which name goes on which side.
-                if (this.useSecondAxis)
-                {
-                    this.secondaryAxis = new SecondaryAxisY2D();
-                    ((XYDiagram2D)this.chart.Diagram).SecondaryAxesY.Add(this.secondaryAxis);
-                    series.AxisY = this.secondaryAxis;
-                    ChartHelpers.ShowAxisZeroLevel(this.secondaryAxis);
-                }
-            }
-
-            // By default the title takes the toggled series' colour, or defaultColor when that
-            // series has just been unchecked.
-            SolidColorBrush brush = series.CheckedInLegend ? this.GetSeriesBrush(series) : new SolidColorBrush(this.defaultColor);
-
-            // Going from two checked to one means the toggled series was just unchecked, so the
-            // title takes the colour of the series that remains.
-            if ((previousCount == 2) && (this.checkedSeriesNames.Count == 1))
-            {
-                brush = this.GetSeriesBrush(this.checkedSeries[0]);
-            }
-
-            // With none, or more than two, checked, the primary axis gets the generic title and
-            // the secondary title is blanked.
-            if ((this.checkedSeriesNames.Count == 0) ||
-                (this.checkedSeriesNames.Count > 2))
-            {
-                this.ApplyPrimaryAxisTitle(brush);
-            }
-
-            // Example: checking only the third column titles the primary axis with that column's
-            // name and records it in primaryAxisSeriesName for the two-series case.
-            if (this.checkedSeriesNames.Count == 1)
-            {
-                AxisY2D axisY = ((XYDiagram2D)this.chart.Diagram).ActualAxisY;
-                AxisTitle title = new AxisTitle()
-                                  {
-                                      Content = this.FindCheckedSeries(false)
-                                                    .DisplayName,
-                                      FontSize   = 22,
-                                      Foreground = brush
-                                  };
-                axisY.Title = title;
-                this.primaryAxisSeriesName = this.FindCheckedSeries(false)
-                                                 .DisplayName;
-            }
-
-            // Example with series A, B, C in diagram order. Check B alone, then A: the checked
-            // order is A, B, but primaryAxisSeriesName is B. So the else branch titles the primary
-            // axis B and the secondary axis A, and A, the toggled series, is the one on the
-            // secondary axis. Checking A first and then B takes the first branch.
-            if (this.checkedSeriesNames.Count == 2)
-            {
-                if (this.useSecondAxis)
-                {
-                    if ((this.primaryAxisSeriesName == string.Empty) ||
-                        (this.primaryAxisSeriesName == this.FindCheckedSeries(false)
-                                                           .DisplayName))
-                    {
-                        AxisY2D axisY = ((XYDiagram2D)this.chart.Diagram).ActualAxisY;
-                        AxisTitle primaryTitle = new AxisTitle()
-                                                 {
-                                                     Content = this.FindCheckedSeries(false)
-                                                                   .DisplayName,
-                                                     FontSize   = 22,
-                                                     Foreground = this.GetSeriesBrush(this.FindCheckedSeries(false))
-                                                 };
-                        axisY.Title = primaryTitle;
-                        SecondaryAxisY2D axisY2 = this.secondaryAxis;
-                        AxisTitle secondaryTitle = new AxisTitle()
-                                                   {
-                                                       Content = this.FindCheckedSeries(true)
-                                                                     .DisplayName,
-                                                       FontSize   = 22,
-                                                       Foreground = this.GetSeriesBrush(this.FindCheckedSeries(true))
-                                                   };
-                        axisY2.Title = secondaryTitle;
-                    }
-                    else
-                    {
-                        AxisY2D axisY = ((XYDiagram2D)this.chart.Diagram).ActualAxisY;
-                        AxisTitle primaryTitle = new AxisTitle()
-                                                 {
-                                                     Content = this.FindCheckedSeries(true)
-                                                                   .DisplayName,
-                                                     FontSize   = 22,
-                                                     Foreground = this.GetSeriesBrush(this.FindCheckedSeries(true))
-                                                 };
-                        axisY.Title = primaryTitle;
-                        SecondaryAxisY2D axisY2 = this.secondaryAxis;
-                        AxisTitle secondaryTitle = new AxisTitle()
-                                                   {
-                                                       Content = this.FindCheckedSeries(false)
-                                                                     .DisplayName,
-                                                       FontSize   = 22,
-                                                       Foreground = this.GetSeriesBrush(this.FindCheckedSeries(false))
-                                                   };
-                        axisY2.Title = secondaryTitle;
-                    }
-                }
-                else
-                {
-                    // Without the option, two checked series share the primary axis under the
-                    // generic title.
-                    this.ApplyPrimaryAxisTitle(brush);
-                }
-            }
+            if (this.checkedSeries.Count == 1)
+            {
+                // The name is recorded so that this series stays on the primary axis when a second
+                // one is checked.
+                this.primaryAxisSeriesName = this.checkedSeries[0].DisplayName;
+                ((XYDiagram2D)this.chart.Diagram).ActualAxisY.Title = this.CreateSeriesTitle(this.checkedSeries[0]);
+            }
+            else
+            if (withSecondAxis && (this.checkedSeries.Count == 2))
+            {
+                this.SplitAxes();
+            }
+            else
+            {
+                this.ApplyPrimaryAxisTitle(sharedBrush);
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the two checked series its own Y axis, titled after it. The series named
+        /// in primaryAxisSeriesName stays on the primary axis; when that name matches neither, the
+        /// first one in diagram order does.
+        /// </summary>
+        private void SplitAxes()
+        {
+            DevExpress.Xpf.Charts.Series primarySeries = this.FindCheckedSeries(false);
+            DevExpress.Xpf.Charts.Series secondarySeries = this.FindCheckedSeries(true);
+
+            // Example with series A, B in diagram order: check B alone, then A. B is the recorded
+            // name, so B keeps the primary axis and A moves to the secondary one.
+            if (secondarySeries.DisplayName == this.primaryAxisSeriesName)
+            {
+                DevExpress.Xpf.Charts.Series firstSeries = primarySeries;
+                primarySeries = secondarySeries;
+                secondarySeries = firstSeries;
+            }
+
+            this.secondaryAxis = new SecondaryAxisY2D();
+            ((XYDiagram2D)this.chart.Diagram).SecondaryAxesY.Add(this.secondaryAxis);
+            ((MarkerSeries2D)secondarySeries).AxisY = this.secondaryAxis;
+            ChartHelpers.ShowAxisZeroLevel(this.secondaryAxis);
+
+            ((XYDiagram2D)this.chart.Diagram).ActualAxisY.Title = this.CreateSeriesTitle(primarySeries);
+            this.secondaryAxis.Title = this.CreateSeriesTitle(secondarySeries);
+        }
+
+        /// <summary>
+        /// Returns an axis title with the series' display name in the series' palette colour.
+        /// </summary>
+        private AxisTitle CreateSeriesTitle(DevExpress.Xpf.Charts.Series series)
+        {
+            return new AxisTitle()
+                   {
+                       Content    = series.DisplayName,
+                       FontSize   = 22,
+                       Foreground = this.GetSeriesBrush(series)
+                   };
         }
 
         /// <summary>
@@ -443,46 +403,13 @@
                                                                       Content  = Strings.LocalizedText98,
                                                                       FontSize = 22
                                                                   };
-            ((XYDiagram2D)this.chart.Diagram).SecondaryAxesY.Clear();
-
-            // The first series titles the primary axis in its palette colour. The second either
-            // moves to a new secondary axis titled after it, or without the option makes the
-            // primary axis fall back to the generic title. Any further series stay on the primary
-            // axis.
-            for (int index = 0; index < this.chart.Diagram.Series.Count; index++)
-            {
-                if (index == 0)
-                {
-                    ((XYDiagram2D)this.chart.Diagram).ActualAxisY.Title = new AxisTitle()
-                                                                          {
-                                                                              Content    = this.chart.Diagram.Series[index].DisplayName,
-                                                                              FontSize   = 22,
-                                                                              Foreground = this.GetSeriesBrush(this.chart.Diagram.Series[index])
-                                                                          };
-                }
-
-                if (index == 1)
-                {
-                    if (withSecondAxis == true)
-                    {
-                        this.secondaryAxis = new SecondaryAxisY2D();
-                        ((XYDiagram2D)this.chart.Diagram).SecondaryAxesY.Add(this.secondaryAxis);
-                        ((MarkerSeries2D)this.chart.Diagram.Series[index]).AxisY = this.secondaryAxis;
-                        ChartHelpers.ShowAxisZeroLevel(this.secondaryAxis);
-                        this.secondaryAxis.Title = new AxisTitle()
-                                                   {
-                                                       Content    = this.chart.Diagram.Series[index].DisplayName,
-                                                       FontSize   = 22,
-                                                       Foreground = this.GetSeriesBrush(this.chart.Diagram.Series[index])
-                                                   };
-                    }
-                    else
-                    {
-                        // This replaces the first series' title set just above, since two series
-                        // now share the primary axis.
-                        this.ApplyPrimaryAxisTitle(new SolidColorBrush(this.defaultColor));
-                    }
-                }
+
+            // New series start out checked, so the layout covers every series just added. A table
+            // without value columns keeps the plain title set above.
+            if (this.chart.Diagram.Series.Count > 0)
+            {
+                this.LayoutAxes(withSecondAxis,
+                                new SolidColorBrush(this.defaultColor));
             }
 
             // Enables navigation on the new diagram; the legend is configured in the next call.
@@ -549,6 +476,9 @@
 
                 this.BuildChart(this.showMarkers,
                                 this.useSecondAxis);
+                // With nothing checked, the rebuild brings back every column. When that makes more
+                // than two series, they share one axis and the option is turned off.
+                this.UpdateSecondAxisCheckBox();
             }
 
             if (sender == this.secondAxisCheckBox)
@@ -556,17 +486,14 @@
                 if (this.secondAxisCheckBox.IsChecked == true)
                 {
                     this.useSecondAxis = true;
-                    // The secondary axis is applied only when the diagram holds exactly two series
-                    // and both are checked, with series 1 passed as the one to move. Otherwise the
-                    // legend is updated, a status message is shown, and the checkbox is set
-                    // through SetSecondAxisChecked so its handler does not run again.
-                    if ((this.chart.Diagram.Series.Count == 2) &&
-                        (this.chart.Diagram.Series[0]
-                             .CheckedInLegend == true) &&
-                        (this.chart.Diagram.Series[1]
-                             .CheckedInLegend == true))
-                    {
-                        this.RefreshAxisTitles((MarkerSeries2D)this.chart.Diagram.Series[1]);
+                    // The secondary axis is applied when exactly two series are checked, however
+                    // many the diagram holds. Otherwise the legend is updated, a status message is
+                    // shown, and the checkbox is set through SetSecondAxisChecked so its handler
+                    // does not run again.
+                    if (this.checkedSeries.Count == 2)
+                    {
+                        this.LayoutAxes(this.useSecondAxis,
+                                        new SolidColorBrush(this.defaultColor));
                     }
                     else
                     {
@@ -704,6 +631,8 @@
                 // handlers are detached while both boxes are cleared, so neither change starts its
                 // own rebuild or axis reset, and the chart is rebuilt once.
                 this.checkedSeriesNames.Clear();
+                // The next split starts from diagram order again.
+                this.primaryAxisSeriesName = string.Empty;
                 this.markersCheckBox.Unchecked -= new RoutedEventHandler(this.OnCheckBoxChanged);
                 this.secondAxisCheckBox.Unchecked -= new RoutedEventHandler(this.OnCheckBoxChanged);
                 this.markersCheckBox.IsChecked = false;
@@ -788,7 +717,7 @@
         /// </summary>
         private void ClearSecondaryAxes()
         {
-            // RefreshAxisTitles calls this before it may add a new axis, and OnCheckBoxChanged
+            // LayoutAxes calls this before SplitAxes may add a new axis, and OnCheckBoxChanged
             // calls it when the option is unchecked; series that are not XYSeries2D keep their
             // axis.
             foreach (var series in this.chart.Diagram.Series)
